While holding the radius scroll modifier with a hoe, a scroll that falls short of one step is kept and counts toward a later step. It is only cleared when the modifier is released during brush sizing. If the player instead closes place mode, puts the hoe away, opens a menu or selects a plant piece, the leftover stays. The next time they size the brush, a small scroll can jump a step. Likewise, a partial scroll one way can swallow a scroll the other way. Brush sizing should only count wheel movement made in the current sizing gesture and direction.

The radius wheel works by summing reads into `_wheel` across frames. Each frame where a hoe is in place mode, no plant piece is selected, nothing is being typed and the modifier is held, `_wheel += ReadWheel()` runs. Once the sum passes `threshold`, one step is applied and the sum goes back to zero. The only other place the sum is cleared is the `else` of the modifier check. The comment there says a partial scroll is dropped when the modifier is released so it does not count toward a later step.

That promise only holds when release happens inside the sizing branch. `Update` has several exits that never reach it. The first branch handles no hoe or no place mode and only hides the grid, outline and road preview. The `IsTyping()` check returns straight away. The sizing block is skipped entirely when `plantingSelected` is true or place mode is off. In all of these frames `_wheel` keeps whatever partial value it had.

So with threshold 0.1, a player holds the modifier and scrolls 0.08, which gives no step. They then open the inventory, let go of the modifier, close the inventory and later size again. Today a read of 0.03 brings the sum to 0.11 and gives a full step up. The player has barely touched the wheel. The same happens after switching to a plant piece, leaving place mode or swapping the hoe out. I want each of those paths to drop the partial scroll. With the fix, the 0.03 read starts from zero and gives nothing.

The second weakness is inside the sizing branch itself. Reads are added with their sign, so a partial scroll one way absorbs a scroll the other way. Take reads of 0.08, then -0.05, then -0.06. Today they give sums of 0.08, 0.03 and -0.03, so no step at all, though the player has scrolled down 0.11 in total. If a read whose sign opposes the current sum first resets the sum, those reads give 0.08, then -0.05, then -0.11. That is a step down, which is what the player asked for. I test this with `wheel * _wheel < 0f`. It is false when either value is zero, so a fresh sum and a zero read both behave as before. Same-direction sums are untouched, so the existing example of 0.05 then 0.06 still sums to 0.11 and gives one step.

I considered clearing the sum only where the modifier is released, for example by remembering last frame's modifier state. That misses cases where the modifier stays held but sizing stops, such as selecting a plant piece or opening a menu with the key still down. It is simpler to say that every frame that does not size the brush drops the sum. I considered a small helper for the reset but skipped it, since each site is one assignment to a field this class already owns.

That gives resets in three places. The first is the branch for no hoe or no place mode, which already runs on exactly those frames. The second is the typing early return. The third is a new `else` on the place-mode sizing check, covering a selected plant piece and no place mode. The first and third overlap for no place mode, which is harmless. Together with the existing modifier-release reset, every path through `Update` either adds to `_wheel` or zeroes it.

Nothing else changes. `WheelSizesBrush` is still cleared at the top and only set in the modifier branch, so the game sees the wheel exactly as before. Key-driven steps, the radius message, undo and `ReadWheel`'s flag handling are not touched. The field's doc comment and the file header must now describe the reset. The header said only that the grid, outline and preview are hidden when no hoe or place mode is active.

A test should hold the modifier and feed 0.08. It should then run one frame with `IsTyping()` true, or with a plant piece selected, and check that a following 0.03 read gives no step. A second test should feed 0.08, -0.05 and -0.06 in the sizing branch and expect exactly one step down on the third frame. A third should keep 0.05 then 0.06 producing one step up.

@@ -1,6 +1,7 @@
 /*
  * Reads hoe keys each frame, called from Plugin.Update. When no hoe is held or place mode is off,
- * it hides the grid, outline and road preview. While a hoe is held it syncs planting pieces, icons
+ * it hides the grid, outline and road preview. Any frame that does not size the brush also drops
+ * a partial wheel scroll. While a hoe is held it syncs planting pieces, icons
  * and raise cost, then, unless a text field or menu is open, it handles brush radius changes and
  * undo. It shares two flags with the scroll-wheel postfix: WheelSizesBrush makes that patch report
  * zero wheel movement, and ReadingWheel, set only inside ReadWheel, lets this class's own read
@@ -19,7 +20,9 @@
     {
         private static bool _readingWheel;
         /// <summary>
-        /// Wheel movement summed across frames until it passes the scroll threshold.
+        /// Wheel movement summed across frames until it passes the scroll threshold. Only frames
+        /// that size the brush add to it; every other frame, and any read against the direction
+        /// of the sum, start it again at zero.
         /// </summary>
         private static float _wheel;
 
@@ -51,6 +54,9 @@
                 GridLines.Hide();
                 BrushOutline.Hide();
                 RoadBuilder.Cancel();
+                // A partial scroll from before the hoe was put away or place mode was left must
+                // not count toward the next radius step.
+                _wheel = 0f;
             }
 
             if (!holdingHoe)
@@ -62,9 +68,11 @@
             Rocks.EnsureIcons();
             HoeContent.UpdateRaiseCost();
 
-            // Sync runs even while typing; only the key handling is skipped.
+            // Sync runs even while typing; only the key handling is skipped. A partial scroll is
+            // dropped too, since the modifier may be let go while the menu is open.
             if (IsTyping())
             {
+                _wheel = 0f;
                 return;
             }
 
@@ -85,7 +93,15 @@
                     // second frame gives one step and the sum starts again at zero.
                     float threshold = player.m_scrollAmountThreshold > 0f
                         ? player.m_scrollAmountThreshold : 0.1f;
-                    _wheel += ReadWheel();
+                    float wheel = ReadWheel();
+                    // A read against the direction of the partial sum starts a new sum, so with
+                    // threshold 0.1 reads of 0.08, -0.05 and -0.06 give one step down instead of
+                    // the down scroll being swallowed by the earlier up scroll.
+                    if (wheel * _wheel < 0f)
+                    {
+                        _wheel = 0f;
+                    }
+                    _wheel += wheel;
                     if (_wheel > threshold)
                     {
                         change += step;
@@ -141,6 +157,12 @@
                     RadiusMessage(message);
                 }
             }
+            else
+            {
+                // Outside place mode or with a plant piece selected the wheel does not size the
+                // brush, so a partial scroll is dropped rather than kept for a later brush.
+                _wheel = 0f;
+            }
 
             // The road plan takes undo first; only when StepBack returns false does undo go to
             // plants or terrain.
